The shop gives no feedback when a purchase fails. If the player lacks the money, `BuyItem` does nothing, and it is unclear whether the button worked. The kill bonus also happens unannounced: only a sound plays, and the spectator count jumps with no explanation.

The HUD already has an alert text and a notification image that nothing uses. They should show a short message when a purchase fails for lack of money, and when the kill bonus triggers. The message should then disappear after a few seconds of real time, including while the shop's slow motion is running.

Today `BuyItem` has exactly two branches. Both require the type to be "Item" or "Ammo" and `_cost <= fl_money`. If the cost is higher than the money, neither branch matches and the call returns silently. From the player's side, pressing a buy button with too little money looks the same as a button that is not wired up. The bonus block in `Berechnungen` has the same gap. When `bonusKills <= int_kills` it plays `bonusyeah` through the spawner's `AudioSource` and adds `int_viewer*2*fl_famous` spectators, but never says what happened or how much was gained.

The class already declares `alert_text` and `notification`, and the scene setup fills both with a `Text` and an `Image`. No line of the class touches them yet. Using them for these two messages adds no new UI and completes what the fields were clearly meant for.

I want one small public entry point that sets the alert text, enables both the text and the image, and records when they should be hidden. A private helper hides them again. The hide check belongs in `Update`, right after `Berechnungen()`. That way an alert raised by the bonus in the same frame is already stamped with a future hide time and is not cleared at once. In `Start` both elements are disabled so the HUD begins clean, the same way the scene setup already disables the pause text.

The timer must run on `Time.unscaledTime`, not `Time.timeSinceLevelLoad` or `Time.time`. The shop sets `Time.timeScale` to 0.15, and `Pause` sets it to 0. The "not enough money" alert is raised precisely while the shop is open. With scaled time, a three second alert would last twenty real seconds in the shop, and while paused it would never vanish. Unscaled time gives the same on-screen duration everywhere.

The duration is a public float defaulting to 3, so it can be tuned in the inspector without touching code. The hide time is a private float, because `Time.unscaledTime` is a float and nothing outside needs it. I use `alert_text.enabled` as the "is showing" flag rather than adding a separate bool, so the visible state and the check cannot drift apart.

For `BuyItem` I keep both existing branches unchanged and add a third branch for a known type whose cost exceeds the money. An unknown `_ItemTyp` still does nothing, as before, because that is a wiring problem and not something the player can act on. The message shows both amounts, formatted with "0.00" like the money label.

Take `BuyItem(50)` with type "Item" and `fl_money` at 17.5. Today nothing spawns and nothing is shown. After the change nothing spawns, the money stays at 17.5, and the alert reads "Not enough money: 50.00$ needed, 17.50$ available." With enough money the first branch still subtracts the cost and instantiates `Weapon[_ItemNumber]`, and no alert appears.

For the bonus I compute the gain once into a local, add it to `int_viewer`, and put it into the message. The arithmetic is identical to the current single expression, just named. With 500 spectators and famous 0.2, the gain is `RoundToInt(500*2*0.2)` = 200. The spectators become 700 exactly as today, and the alert says "Kill bonus! +200 Spectators". The threshold update after it is untouched, so the existing comment about 100 becoming 240 at famous 0.2 stays correct.

There are edge cases to consider. A new alert while one is showing simply replaces the text and restarts the timer, which is what I want. If the bonus triggers during a pause, the alert counts down in real time and may be gone when the game resumes. That is acceptable for a short notice. At famous 0 the bonus gain is 0 and the message says "+0 Spectators". That is honest, since the sound already plays in that case anyway.

A test should pin down several things. `BuyItem` with too little money leaves `fl_money` unchanged, spawns nothing, and enables the alert with the expected text. A successful purchase does not enable it. The alert is disabled after `Start`. After more than `alertDuration` seconds of unscaled time it is hidden again, even with `Time.timeScale` at 0.15. The bonus path should leave `int_viewer` and `bonusKills` exactly as today.

@@ -40,6 +40,10 @@
 	public Text pause;
 	public AudioClip bonusyeah;
 	private float reduzierung;
+
+	//Alert
+	public float alertDuration=3f;		//Seconds (real time) an alert stays visible.
+	private float alertHideTime;
 
 
 	void Start ()
@@ -61,12 +65,20 @@
 		famous.text="Famous: "+fl_famous+"%";
 		kills.text="Kills: "+int_kills;
 
+		HideAlert();
+
 		BuyMenu.SetActive(false);
 	}
 	void Update ()
 	{
 		//Berechnungen
 		Berechnungen();
+
+		//Alert ausblenden. Unscaled, so it also expires in the shop and while paused.
+		if(alert_text.enabled && Time.unscaledTime>=alertHideTime)
+		{
+			HideAlert();
+		}
 
 		if(Input.GetKeyUp(KeyCode.L) && showMenu==false)
 		{
@@ -180,7 +192,9 @@
 		if(bonusKills <= int_kills)
 		{
 			ItemSpawner.GetComponent<AudioSource>().PlayOneShot(bonusyeah);
-			int_viewer+=Mathf.RoundToInt(int_viewer*2*fl_famous);
+			int bonusViewer=Mathf.RoundToInt(int_viewer*2*fl_famous);
+			int_viewer+=bonusViewer;
+			ShowAlert("Kill bonus! +"+bonusViewer+" Spectators");
 			// Raises the threshold so the bonus does not repeat. Example: 100 at famous 0.2
 			// becomes 240.
 			bonusKills=Mathf.RoundToInt(bonusKills*2+bonusKills*fl_famous*2);
@@ -221,6 +235,26 @@
 			fl_money-=_cost;
 			Instantiate(Ammo[_ItemNumber],ItemSpawner.transform.position,Quaternion.identity);
 		}
+		else if((_ItemTyp=="Item" || _ItemTyp=="Ammo") && _cost > fl_money)
+		{
+			ShowAlert("Not enough money: "+_cost.ToString("0.00")+"$ needed, "+fl_money.ToString("0.00")+"$ available.");
+		}
+	}
+
+	//Alert
+
+	public void ShowAlert(string _message)
+	{
+		alert_text.text=_message;
+		alert_text.enabled=true;
+		notification.enabled=true;
+		alertHideTime=Time.unscaledTime+alertDuration;
+	}
+
+	void HideAlert()
+	{
+		alert_text.enabled=false;
+		notification.enabled=false;
 	}
 
 	//Other
